The sign on RapidMesh changes in only two ways, both fixed in code. A destination change snaps the sign to its new position at once, while the switch into a duel always rolls over 3.0 on every car at the same moment. We want to tune this per train in the inspector: how long each kind of change takes, and an optional stagger so signs turn over car by car from position 0 backwards. A newer change should replace one still waiting its turn. Trains that set nothing must behave as they do now.

The sign is moved by one number, the vertical texture offset that LedUV holds and UpdateLEDUV copies onto RapidMeshMat. Two entry points drive it. ChangeForTex calls LedUV.Set with a single value, 0.0 when no is 1 and 0.5 otherwise, and writes the result immediately. KaisoToDuel calls the longer form of Set with eFlat, 0.0, 0.5 and 3.0, and leaves the steps to UpdateProc.

So the class can already roll the sign, but only on one path and only with the one duration typed into the call. Neither path consults anything a scene or prefab can set, and neither looks at which car it is running on. Every car given the same call on the same frame does the same thing together. The need is for settings, plus one small piece of state for cars that have to wait their turn.

I add three public fields beside LedUV, since public fields are how this class already exposes things to the inspector. LedChangeTime is the roll time for ChangeForTex and defaults to 0.0, meaning snap. LedDuelTime is the roll time for KaisoToDuel and defaults to 3.0. LedCarDelay is the wait per position and defaults to 0.0. Prefabs saved before these fields exist should pick up the initialisers, so they keep the present timing without being touched.

Both entry points then go through one method, RequestLED, which records the target, the duration and where the roll begins, and works out the wait as LedCarDelay times mBody.m_OrgNo. If there is no wait it goes straight to StartLED; otherwise UpdateProc counts the wait down and calls StartLED when it runs out. I considered putting the stagger in whatever loops over the cars, but the position is already at hand here and the sign belongs to this class. A coroutine would also work, but it would run on its own clock, whereas UpdateProc already receives the t that LedUV is stepped with.

The two paths differ in their starting point, and I keep that difference. KaisoToDuel always begins at 0.0 whatever the sign shows, so it passes true for the from_top argument. A destination change should begin from whatever is on display, so StartLED reads LedUV.Get() at the moment the roll actually begins, not when it is requested. That matters if an earlier roll is still moving during the wait: it carries on, and the new one picks up from wherever it has got to, with no jump back to a stale value.

Take ChangeForTex with no equal to 1 on a car whose offset is 0.5. Under the present lines LedUV.Set(0.0f) runs and UpdateLEDUV puts 0.0 on the material in the same call. With the defaults, the new lines compute a wait of 0.0, find LedTime at 0.0, and StartLED calls the same LedUV.Set(0.0f) and writes it. With LedChangeTime at 1.0 it instead calls Set with eFlat, 0.5, 0.0 and 1.0, and UpdateProc carries the sign across.

Now take KaisoToDuel on position 3 with LedCarDelay at 0.5. At present the roll from 0.0 to 0.5 over 3.0 is set up immediately, exactly as on position 0. With the new lines position 0 gets a wait of 0.0 and starts at once, while position 3 gets 1.5, keeps its current offset until UpdateProc has used that up, and only then starts the same 3.0 roll. Position 7 would wait 3.5, so a large delay makes for a long tail, which is a matter for whoever tunes it.

Order inside the two entry points needs care. StartLED writes the offset itself when the change is instant, because a snapped LedUV probably reports IsStop and UpdateProc would then never write it. That write has to land on the renderer's current material, so in both methods I move the re-read of RapidMesh.material ahead of the request. In ChangeForTex I keep the closing UpdateLEDUV call as well: if the material has just been replaced while the sign is waiting or about to roll, its present offset must still be put on the new one.

A roll whose start and end are equal is pointless, so StartLED snaps in that case. It comes up when ChangeForTex asks for 0.5 on a sign already resting at 0.5. Comparing the floats directly is reasonable because both sides are the same literals once the sign is at rest; a sign caught slightly short of the end simply rolls the remaining distance. Zero or negative durations also snap, since the test is LedTime greater than 0.0, and a negative delay never passes the check on LedCarDelay.

Replacing a pending request needs no special handling, because there is only one set of request fields. A second call overwrites the target, time and starting rule and begins a fresh wait, so the last call wins, much as a later Set on LedUV takes over now. StartLED clears LedIsWait first, so a request can never fire twice. I also read mBody only when LedCarDelay is above 0.0, so a train with no stagger gains no new dependence on when mBody is assigned.

One small effect is that when the wait runs out, the roll starts and takes its first step in the same UpdateProc call, since the IsStop check follows directly. The start can therefore be early or late by less than one frame, which I accept, because carrying the remainder over would add code for something nobody could see on a sign.

A test should first pin the defaults: ChangeForTex with 1 leaves the offset at 0.0 on return, with any other value at 0.5, and KaisoToDuel still takes 3.0 to get from 0.0 to 0.5. Then, with a delay set, position 0 should move at once and position 3 only after three delays. A second request made during the wait should be the only one that takes effect. Finally, LedDuelTime at 0.0 should place 0.5 on the material immediately, which is the case most easily broken by the IsStop check.

@@ -5,6 +5,7 @@
  * number materials textured by car index. It then colors the lights per position and snapshots
  * their emissions. ChangeColor shows decorations for the chosen livery and retextures RapidMesh,
  * and each frame UpdateProc steps the LED offset on RapidMeshMat and, for livery 0, the rope.
+ * LED changes can be timed, and staggered car by car, with the Led fields in the inspector.
  */
 using UnityEngine;
 
@@ -54,6 +55,24 @@
 
     Vector2 led_uv = Vector2.zero;
     cInter LedUV = new cInter();
+
+    //LED表示の切り替え設定.
+    /// <summary>Time ChangeForTex takes to roll the sign. 0 or less changes it at once.</summary>
+    public float LedChangeTime = 0.0f;
+    /// <summary>Time KaisoToDuel takes to roll the sign. 0 or less changes it at once.</summary>
+    public float LedDuelTime = 3.0f;
+    /// <summary>
+    /// Wait added per car position before its sign changes, so that position 0 goes first. 0 or
+    /// less changes every car together.
+    /// </summary>
+    public float LedCarDelay = 0.0f;
+
+    // The latest LED request. It is kept here while the car waits for its turn.
+    bool LedIsWait = false;
+    float LedWait = 0.0f;
+    float LedEnd = 0.0f;
+    float LedTime = 0.0f;
+    bool LedFromTop = false;
 
     public AudioSource JR223HoneSource;
     public override void PlayHone(AudioClip sound) {
@@ -248,6 +267,12 @@
 
     public override void UpdateProc(float t) {
         base.UpdateProc(t);
+        if (LedIsWait) {
+            LedWait -= t;
+            if (LedWait <= 0.0f) {
+                StartLED();
+            }
+        }
         if (!LedUV.IsStop()) {
             LedUV.UpDate(t);
             UpdateLEDUV();
@@ -268,18 +293,19 @@
             ChangeRapid();
         }
 
-        if (no == 1) {
-            LedUV.Set(0.0f);
-        } else {
-            LedUV.Set(0.5f);
-        }
-
         if (RapidMesh != null) {
             // Re-read even when ChangeRapid was skipped, so the offset below lands on the
             // renderer's current material.
             RapidMeshMat = RapidMesh.material;
         }
 
+        if (no == 1) {
+            RequestLED(0.0f, LedChangeTime, false);
+        } else {
+            RequestLED(0.5f, LedChangeTime, false);
+        }
+
+        // A sign that is waiting or rolling also needs its present offset on this material.
         UpdateLEDUV();
     }
 
@@ -310,13 +336,14 @@
     }
 
     public override void KaisoToDuel() {
-        // Starts a timed LedUV transition, and refreshes RapidMeshMat so that UpdateProc writes
-        // each step to the current material.
-        LedUV.Set(cInter.eInter.eFlat,0.0f,0.5f,3.0f);
-
+        // Refreshes RapidMeshMat first, so that an instant change and each step written by
+        // UpdateProc both go to the current material.
         if (RapidMesh != null) {
             RapidMeshMat = RapidMesh.material;
         }
+
+        // Always rolls from 0.0, whatever the sign shows now.
+        RequestLED(0.5f, LedDuelTime, true);
     }
 
     void UpdateLEDUV() {
@@ -326,4 +353,37 @@
             RapidMeshMat.SetTextureOffset(Define.Shader_MainTex, led_uv);
         }
     }
+
+    //LED切り替えの予約. 待ち時間がなければすぐ開始.
+    void RequestLED(float end, float time, bool from_top) {
+        // Overwrites any request still waiting, so the last one wins.
+        LedEnd = end;
+        LedTime = time;
+        LedFromTop = from_top;
+
+        LedWait = 0.0f;
+        if (LedCarDelay > 0.0f) {
+            LedWait = LedCarDelay * mBody.m_OrgNo;
+        }
+
+        LedIsWait = LedWait > 0.0f;
+        if (!LedIsWait) {
+            StartLED();
+        }
+    }
+
+    void StartLED() {
+        LedIsWait = false;
+
+        // Read here and not at the request, because an earlier roll may have moved the sign
+        // during the wait.
+        float from = LedFromTop ? 0.0f : LedUV.Get();
+        if (LedTime > 0.0f && from != LedEnd) {
+            // UpdateProc writes the steps.
+            LedUV.Set(cInter.eInter.eFlat, from, LedEnd, LedTime);
+        } else {
+            LedUV.Set(LedEnd);
+            UpdateLEDUV();
+        }
+    }
 }
